Creating a tutorial or debug screen fails with an unclear exception when its prefab is missing. It also fails that way when the loaded prefab has no TutorialScreen component. Either failure should report clearly which prefab is at fault, and a broken tutorial instance should not be left in the scene.

`CreateTutorial` picks one of two Resources paths and passes the result of `Resources.Load` straight into `Instantiate`. It casts that to `GameObject` and calls `GetComponent< TutorialScreen >()`, all in one expression.

If the prefab has been renamed or moved, `Resources.Load` returns null. `Instantiate` then throws a generic "object you want to instantiate is null" error that never names the path. If the prefab loads but has no `TutorialScreen`, `tut` is null and the next line throws a `NullReferenceException` at `tut.transform`. The freshly instantiated object is left at the scene root with nothing to clean it up.

`CreateDebugPanel` has the same first weakness. When the serialized `_debugPanel` field is not assigned, `Instantiate( _debugPanel )` fails without saying which field is empty.

I resolve the path into a local string first, so the error message can quote it. I split loading, instantiation and component lookup into separate steps, with a check after loading and after component lookup. When the prefab is missing I log the path and return before anything is created. When the component is missing I log, then `Destroy` the instance so no stray object remains, and return. `CreateTutorial` returns void, so an early return after `Debug.LogError` fits the file's style. The file uses no exceptions anywhere, so I don't want to add a `System` import just to throw one.

`CreateDebugPanel` has to return something. It now logs and returns null when `_debugPanel` is unset. The current code throws in that case, so returning null is the least surprising way to fail. Callers that use the result will probably still need to check it; that remains to be checked where they live. The valid paths behave exactly as before: same prefab paths, same parenting under "Camera/Anchor", same position and scale reset, same `InitializeTutorial` call.

Two examples. With `inShell` true and "Prefabs/Tutorials/TutorialScreenShell" missing, today the call ends in an anonymous null-instantiate exception. With the change, the log reads "CreateTutorial: no prefab at Resources path 'Prefabs/Tutorials/TutorialScreenShell'" and nothing is created. With `inShell` false and a game prefab that lacks the component, today there is an NRE plus an orphaned object. Afterwards there is one error naming 'Prefabs/Tutorials/TutorialScreenGame', and the instance is destroyed. A test should cover both branches and the unassigned `_debugPanel` case.

@@ -99,12 +99,19 @@
 
 	public void CreateTutorial(TutorialScreen.Tutorial currentTut, bool inShell )
 	{
-		TutorialScreen tut = null;
+		string prefabPath = inShell ? "Prefabs/Tutorials/TutorialScreenShell" : "Prefabs/Tutorials/TutorialScreenGame";
+		GameObject prefab = Resources.Load( prefabPath ) as GameObject;
+		if( prefab == null ) {
+			Debug.LogError( "CreateTutorial: no prefab at Resources path '" + prefabPath + "'" );
+			return;
+		}
 
-		if( inShell ) {
-			tut = ((GameObject)Instantiate( Resources.Load( "Prefabs/Tutorials/TutorialScreenShell" ) )).GetComponent< TutorialScreen >();
-		} else {
-			tut = ((GameObject)Instantiate( Resources.Load( "Prefabs/Tutorials/TutorialScreenGame" ) )).GetComponent< TutorialScreen >();
+		GameObject instance = (GameObject)Instantiate( prefab );
+		TutorialScreen tut = instance.GetComponent< TutorialScreen >();
+		if( tut == null ) {
+			Debug.LogError( "CreateTutorial: prefab '" + prefabPath + "' has no TutorialScreen component" );
+			Destroy( instance );
+			return;
 		}
 
 		tut.transform.parent = _uiRoot.transform.FindChild("Camera/Anchor");
@@ -118,6 +125,11 @@
 
 	public DebugScreen CreateDebugPanel()
 	{
+		if( _debugPanel == null ) {
+			Debug.LogError( "CreateDebugPanel: no debug panel prefab assigned" );
+			return null;
+		}
+
 		DebugScreen panel = Instantiate( _debugPanel ).GetComponent< DebugScreen >();
 		panel.transform.parent = _uiRoot.transform.FindChild("Camera/Anchor");
 		panel.transform.localPosition = Vector3.zero;
